Byte tags lose accuracy when a linear or square-root conversion is configured. Every fraction is simply dropped, so a value written through the conversion and read back can come out one lower than it was entered, and the error always leans the same way.

Let a tag opt in to getting the closest byte in both linear directions and in the square root. In that mode a linear result that does not fit a byte, or an empty source range, should count as a failed conversion, and a root must still square back into a byte. Existing tags must convert exactly as today unless switched over.

The linear branch of CalcTagValue multiplies the tag span by the offset into the engineering range, divides by the engineering span and adds MinValue, then casts to byte. Its own comment says this is integer arithmetic with truncating division. The linear branch of CalcEngineerValue is the mirror image. The square-root branch casts Math.Sqrt straight to byte, which drops the fraction as well. In all three places a result of 49.8 becomes 49.

That matters most when a value travels both ways. Take a tag range of 0..255 and an engineering range of 0..100, and write an engineering value of 50. The present formula gives 255*50/100, which is 127.5 and is stored as 127. Converting 127 back gives 100*127/255, about 49.8, which becomes 49. An operator who enters 50 sees 49, although nothing in the process has moved.

With rounding, the same 50 gives 128, because a half goes up. Coming back, 100*128/255 is about 50.2, which rounds to 50. The value survives the trip. Rounding cannot make every round trip exact when the tag range is coarser than the engineering range, but it removes the constant downward lean and halves the worst error of each step.

The square root behaves the same way. An engineering value of 15 has a root of about 3.87. Today it is stored as 3, whose square is 9. Rounded, it is stored as 4, whose square is 16, and that is much closer to what was asked for. So the option has to cover the root as well as the two linear formulas, or it would only be half true to its name.

I do not want to change the default. Configured tags may already have ranges chosen around the truncated numbers, and a different byte sent to a device after an upgrade would be an unpleasant surprise. So I add a bool property, RoundToNearest, which starts as false, and I leave the present formulas in place for that case. The program creates these tags with a plain new ByteIOTag() chosen by the type name, so a freshly built tag starts in today's mode.

The obvious place to hang this on is Digits, since it is the precision setting. It does not fit: the getter always returns 0 for a byte tag, and a count of decimal places says nothing about how the last whole digit is reached. A separate switch is clearer. I give it the same ScriptAttribute form and the same visibility level as Digits, so that it is presented the way its neighbour is.

For the arithmetic I considered staying in integers and adding half the divisor before dividing. That goes wrong when the offset is negative or a range runs downwards, because the sign of the half then has to follow the sign of the quotient. Working in double and calling Math.Round is easier to read. With whole byte-sized limits the product is exact, so a true half such as 127.5 arrives at the rounding step as a half.

I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends halves to the even neighbour, so 24.5 would become 24 while 25.5 becomes 26. People who configure a scale expect the school rule, and a fixed direction is also easier to state in a test. One helper, ScaleToNearest, takes the source and target limits as arguments and so serves both directions.

Rounding makes the top of the byte range a live question: 255.5 becomes 256. Values outside the source range raise it too. With a tag range of 10..110 and an engineering range of 0..200, a tag value of 5 gives -10, and the present cast turns that into 246 in an unchecked build. For the new mode I check the rounded number against the byte limits and return false, so the caller is told that the conversion failed and does not receive a wrapped number.

Failing suits the contract both methods already have. CalcTagValue fills its output with the current Value before anything else and hands that back on a false return, while CalcEngineerValue starts from the current engineering value in the same spirit. The helper therefore writes to a local, and the output is assigned only after success. Clamping to 0 or 255 would be the other choice, but it would report a plausible number for an input that lies outside the configured scale.

An empty source range needs an answer as well. The present integer division throws when the two limits are equal. In double arithmetic the same case would give infinity or not-a-number, so the helper tests for equal limits first and returns false. The default mode keeps its present behaviour there, since I do not touch that formula. A number that lies outside the source range but still lands within a byte is extrapolated, just as the formula does now.

The root has its own corner. From 241 upwards the root of a byte rounds to 16, and 16 squared is 256, one more than a byte can hold. Storing 16 would create a tag value that the squaring direction cannot represent. I cap the rounded root at 15, which is what truncation yields for those inputs anyway. So 255 still becomes 15, while 240, whose root is about 15.49, rounds to 15 without needing the cap.

The other modes stay out of this. None copies the value, and a table lookup, BCD digits or a script expression has no scaling step of ours to round, so the property's comment names only linear scaling and the square root. The header comment speaks of byte and int arithmetic, so it gains a sentence on the exception. What I still have to check is how tag settings are saved and copied: a new public property is probably picked up by the JSON side, and a saved tag without it should simply keep false.

Tests should pin both modes. With the option off, 50 on the 0..255 and 0..100 ranges must still give 127, and 127 must still give 49. With it on, the pair is 128 and 50. For the root, 15 gives 3 or 4 depending on the switch, and 255 gives 15 in both. Finally, with the option on, the tag value 5 on the 10..110 range and a range with equal limits must both return false, with the output left at its starting value.

@@ -5,6 +5,9 @@
  * engineering value to a tag value and CalcEngineerValue maps it back. Both copy unchanged unless
  * ConvertType is TagValueConvertToLinkTag, and then pick the formula by ConverterMode: linear
  * range scaling, square root and square, value-table lookup, BCD, or a script expression.
+ * RoundToNearest is the exception to the integer arithmetic: when it is set, linear scaling and
+ * the square root are worked out in double and rounded to the closest byte instead of having
+ * their fraction dropped.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +26,13 @@
         /// </summary>
         [ScriptAttribute("小数位", VisibleLevel = VisibleLevel.InvisibleRuntime)]
         public override byte Digits { get=>0; set=> base.Digits = value; }
+        /// <summary>
+        /// Rounds the results of linear scaling (both directions) and of the square root to the
+        /// closest byte. Off by default, which drops the fraction. While it is on, a linear result
+        /// that does not fit a byte, or an empty source range, fails the conversion.
+        /// </summary>
+        [ScriptAttribute("四舍五入", VisibleLevel = VisibleLevel.InvisibleRuntime)]
+        public bool RoundToNearest { get; set; } = false;
         public override bool IsValidValue(byte value, out byte actualValue)
         {
             if (value > MaxValue) actualValue = MaxValue;
@@ -34,6 +44,31 @@
             return (actualValue > Value ? actualValue - Value : Value - actualValue) >= Deadband;
 
         }
+        /// <summary>
+        /// Maps value from the range fromMin..fromMax to the range toMin..toMax and rounds the
+        /// result to the closest byte, with halves going away from zero.
+        /// </summary>
+        /// <returns>false when the source range is empty or the result does not fit a byte</returns>
+        private static bool ScaleToNearest(double value, double fromMin, double fromMax,
+                                            double toMin, double toMax, out byte result)
+        {
+            result = 0;
+            // Equal limits leave nothing to divide by.
+            if (fromMax == fromMin)
+                return false;
+
+            // Multiplying before dividing keeps the product exact for whole limits, so a true half
+            // is still a half when it is rounded. Example: 50 from 0..100 to 0..255 is 127.5,
+            // which becomes 128.
+            var scaled = (toMax - toMin) * (value - fromMin) / (fromMax - fromMin) + toMin;
+            var rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            if (rounded < byte.MinValue || rounded > byte.MaxValue)
+                return false;
+
+            result = (byte)rounded;
+            return true;
+        }
+
         public override bool CalcTagValue(byte engineerValue, out byte tagValue)
         {
             // Pre-filled with the current Value, which is what the caller receives on every false
@@ -50,6 +85,14 @@
                     tagValue = engineerValue;
                     break;
                 case IoDataConverterMode.Linear:
+                    if (RoundToNearest)
+                    {
+                        if (!ScaleToNearest(engineerValue, MinEngineerValue, MaxEngineerValue,
+                                            MinValue, MaxValue, out byte nearest))
+                            return false;
+                        tagValue = nearest;
+                        break;
+                    }
                     // Integer arithmetic with truncating division. Example: tag range 0..100,
                     // engineering range 0..200, engineering value 50 gives 100*50/200+0 = 25.
                     tagValue = (byte)((MaxValue - MinValue) *
@@ -57,7 +100,9 @@
                                         + MinValue);
                     break;
                 case IoDataConverterMode.Sqrt:
-                    tagValue = (byte)Math.Sqrt(engineerValue);
+                    tagValue = RoundToNearest
+                        ? RootToNearest(engineerValue)
+                        : (byte)Math.Sqrt(engineerValue);
                     break;
                 case IoDataConverterMode.ValueTable:
                     {
@@ -95,6 +140,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Square root of a byte rounded to the closest whole number, but never above 15.
+        /// </summary>
+        private static byte RootToNearest(byte value)
+        {
+            // The roots of 241..255 round to 16, whose square of 256 is past a byte and could not
+            // be converted back, so they stay at 15.
+            const double maxRoot = 15;
+            var rounded = Math.Round(Math.Sqrt(value), MidpointRounding.AwayFromZero);
+            return (byte)Math.Min(rounded, maxRoot);
+        }
+
         public override bool CalcEngineerValue(byte tagValue, out byte engineerValue)
         {
             // Starts from the current engineering value passed through Cast, which is returned
@@ -112,6 +169,15 @@
                     engineerValue = tagValue;
                     break;
                 case IoDataConverterMode.Linear:
+                    if (RoundToNearest)
+                    {
+                        if (!ScaleToNearest(tagValue, MinValue, MaxValue,
+                                            MinEngineerValue, MaxEngineerValue, out byte nearest))
+                            return false;
+                        engineerValue = nearest;
+                        break;
+                    }
+                    // Drops the fraction, as the linear step in CalcTagValue does.
                     engineerValue = (byte)((MaxEngineerValue - MinEngineerValue) *
                                             (tagValue - MinValue) / (MaxValue - MinValue)
                                             + MinEngineerValue);
